Exporting an excitation file in its original format ends with a message saying the file was saved, even when there is no original content and nothing was written. The user is left looking for a file that does not exist. In that situation, ask whether to save the converted content at the chosen path instead. If the user declines, write nothing and claim no save. Other exports should behave as they do now.

The ExportType.Original case asks ExportOriginalFileContent for bytes and only does its work when bytes is not null. When the result is null, the case writes nothing and control still reaches the MessageBox.Show that announces "Excitation file saved to: " with the chosen path. The comments there describe this openly, so the null result is a known possibility and not a theoretical one. The user gets a confirmation that is simply untrue, and no hint that another form of the same data could be saved.

That other form is already at hand. Before the switch, the converted content is loaded into excitation for every format, and the Original case makes no use of it. Excitation.PreviewConvertedData turns such an object into text, so the fallback needs no extra load and no new dependency. A plain warning that nothing was saved would be honest, but it would send the user back to choose another format and path. Writing the converted text silently would be worse, because someone who asked for the original would receive something else without knowing. So I ask a yes/no question first, and put the question and the write in a small helper that reports whether a file was saved.

Take the path C:\out\a.txt and a null result. At present no file is written, yet the message reads "Excitation file saved to: C:\out\a.txt". With the change, the user is first told that the original content is not available. Answering Yes writes the converted text to that path and then shows the same confirmation, which is now true. Answering No returns from the export before the confirmation, and whatever is at that path stays untouched. With a non-null result, even an empty array, the question never appears and the existing write and confirmation run as they do today.

Inside the helper I build the text before opening the StreamWriter, so a failure while producing it does not leave an empty or truncated file behind. A failure to convert or deserialize still stops an Original export before the bytes are requested; I leave that as it is, since the fallback now depends on that object. Three comments become false and need rewording: the one saying the Original export never uses excitation, the one about the null result, and the one above the confirmation. I expect the Original dialog to offer a text extension, which would suit the converted text, but that should be checked, as should whether ExportOriginalFileContent already shows a message of its own when it returns null.

A test should pin down three outcomes: null bytes with Yes leaves a file holding exactly what PreviewConvertedData returns, followed by the confirmation; null bytes with No leaves no new file and shows no confirmation; non-null bytes ask nothing. The direct MessageBox calls make this awkward to automate, so a manual check of the two answers is probably the realistic route for now.

@@ -220,16 +220,21 @@
             {
                 string exportFilePath = saveFileDialog.FileName;
                 // The converted content is loaded into an Excitation object for every format, the
-                // Original one too, which never uses it. So a failure to convert or deserialize
-                // stops the Original export as well.
+                // Original one too, which needs it only when there is no original content. So a
+                // failure to convert or deserialize stops the Original export as well.
                 var excitation = ObjectXMLSerializer<Excitation>.Load(
                                     this.EngineExcitationLibrary.ExportNauticusFileContent(this.EngineExcitationFile));
                 switch (exportType)
                 {
                     case ExportType.Original:
-                        // A null result writes no file, yet the confirmation message below is
-                        // still shown with the chosen path.
+                        // A null result means there is no original content. The user may then save
+                        // the converted content; declining ends the export without a confirmation.
                         var bytes = this.EngineExcitationLibrary.ExportOriginalFileContent(this.EngineExcitationFile, null);
+                        if (bytes == null && !this.SaveConvertedInstead(excitation, exportFilePath))
+                        {
+                            return;
+                        }
+
                         if (bytes != null)
                         {
                             // Encoding.Default is the machine's ANSI code page in .NET Framework,
@@ -261,10 +266,32 @@
                         break;
                 }
 
-                // This runs after any case that does not throw, so it confirms the path even when
-                // the Original case wrote nothing.
+                // This runs only when a file was written; a declined export has returned already.
                 MessageBox.Show("Excitation file saved to: " + exportFilePath, "Export excitation file", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Offer to save the converted content when there is no original content.
+        /// </summary>
+        /// <param name="excitation">Converted excitation.</param>
+        /// <param name="exportFilePath">Path to save to.</param>
+        /// <returns>True if the converted content was saved, false if the user declined.</returns>
+        private bool SaveConvertedInstead(Excitation excitation, string exportFilePath)
+        {
+            string question = "The original content of this excitation file is not available. Save the converted content instead?";
+            if (MessageBox.Show(question, "Export excitation file", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            string content = Excitation.PreviewConvertedData(excitation);
+            using (StreamWriter outputFile = new StreamWriter(exportFilePath))
+            {
+                outputFile.Write(content);
+            }
+
+            return true;
         }
         #endregion
     }
